Tidy up the sell confirmation dialog's code without changing what the player sees. The selected count is assigned in three separate places, each of which has to remember to refresh the labels afterwards, and the count label is written twice when the dialog opens. Selling, refusing and the storage-overflow question are tangled together in one callback that is also called directly with a fixed answer. Each of these should have one clear home, so later work on count or payout rules is hard to get half right. Prices, button states, texts, sounds and selling order must stay as they are.

The dialog does two jobs: it tracks how many units the player wants to sell, and it carries out the sale, with a question in between if the payout does not fit. Both work today, but both are written so that the reader has to piece the rule together from several spots. I want each rule in one place, with the behaviour held fixed.

The count comes first. Init assigns _currentCount directly, MoreClick increments it and LessClick decrements it. All three must then call SetCountPrice, because nothing ties the assignment to the redraw. A fourth way of changing the count, such as a button that jumps to the maximum, would have to repeat the same pair, and forgetting the second half would leave labels that disagree with the amount sold.

Opening the dialog adds a second redundancy. InitializePriceCount writes the count label when there is more than one unit, and a moment later Init calls SetCountPrice, which writes the same label with the same number. The first write never matters. The method also takes count as a parameter but tests _currentCount, which Init has just set to that same value, so the reader has to confirm that the two agree.

My answer is a single SetCount that stores the new value and redraws. Init passes it the offered count, MoreClick passes _currentCount + 1 and LessClick passes _currentCount - 1. I considered a helper taking a delta, which would serve the two buttons, but Init sets an absolute value and would still need its own assignment. Taking the target count covers all three callers with one shape.

With the label write gone, the remaining part of InitializePriceCount is purely about layout: re-anchor the price container and hide the count widget when there is nothing to choose. I name it InitCountWidget and turn the condition round to _initialCount <= 1, which is the exact opposite of the present > 1 test. It reads _initialCount because the question is how many units are offered, and because _currentCount is no longer set at that point. Init must therefore store _initialCount before calling it, and it does.

The _price field holds a whole KeyValuePair, yet its key is only needed for the icon while Init runs. Afterwards only the value matters, for the label. I keep the pair as a local in Init and store just the integer as _unitPrice. The pair is a value type, so the field already holds a copy of the amount taken at opening; keeping the integer alone does not change when the price is read.

Take a unit price of 25 with 3 units offered. Today Init sets the count to 3, the label is written with 3, then SetCountPrice writes a total of 75 and the count 3 again. LessClick brings the count to 2 and the total to 50. Under the new lines SetCount(3) writes 75 and 3 once, and LessClick calls SetCount(2), which writes 50 and 2. The player sees the same numbers at every step.

With a single unit at 25, the present code takes the else branch, moves the price container to zero and hides the widget, then writes 25 and a count of 1. The new condition is true for 1, so the same two layout lines run, and SetCount(1) writes the same values. A count of zero also lands on the hiding side both before and after.

The sale is the other half. OnSellClick builds an Action<bool> that hides the dialog, returns if the result is false, and otherwise performs the sale and plays the sound. That delegate is hooked to OnYesNo when the resources do not fit, and is called with a literal true when they do. The direct path thus pretends to answer a question nobody asked, and the lambda stands before the check that decides whether it is needed at all.

I split this by meaning. Sell hides the dialog, performs the sale and plays the sound. HasPlaceForPayout multiplies the full sell price by the count and asks the location's resources. AskToSellAnyway shows the yes/no dialog, and OnSellAnywayAnswer handles the reply. OnSellClick then reads as the decision itself. Keeping the lambda and merely moving it below the check would be smaller, but the fake true would survive.

Order matters here and I keep it. Today Hide(false) comes before SellItemFromStorageOperator.Perform, and the sound comes last; Sell does the same three things in the same sequence. A refusal also hides this dialog today, so the answer handler calls Hide(false) on that branch. It would be easy to lose that call, because once the hiding sits inside Sell, a refusal no longer gets it for free.

Replacing the lambda with a method raises one question: when are the item and count read? The lambda refers to _storedItem and _currentCount, which are fields, so it reads them when the answer arrives, not when the question is shown. An instance method reads them at the same moment. OnYesNo already accepts an Action<bool>, and a method taking a bool and returning nothing converts to that, so the subscription keeps its form.

Some text has to follow the code. The header describes SetCountPrice by name and the old flow, so it needs to speak of SetCount instead, and the summary over the price field should describe a unit amount rather than an icon and a value. With Action<bool> gone I also drop using System, since string.Format goes through the language keyword; compiling will confirm nothing else leans on it. The public handlers MoreClick, LessClick, OnSellClick and OnCancel keep their names and signatures, because they are probably wired to buttons in a prefab, where a rename would break silently.

A test should pin the count steps first: open with 3 units at 25, step down and back up, and check totals of 75, 50 and 75. It should also check that one offered unit hides the widget. For the sale, three cases are enough: enough room sells at once without a question, a yes to the warning sells the selected count, and a no hides the dialog without selling. An item with several resources in its price is worth including, since the room check uses the whole price while the label shows only the first entry.

@@ -1,13 +1,12 @@
 /*
  * Shows a confirmation dialog for selling a stored item. Init reads the item's first sell price,
  * fills the question text and price icon, and hides the count widget when only one unit is
- * offered. MoreClick and LessClick step a shared current count, and SetCountPrice redraws the
- * total price and the button states after each change. OnSellClick works out the whole payout; if
- * the location's resources cannot hold it, it asks for confirmation in a yes/no dialog before
- * selling, and otherwise it sells at once. Init must run before the click handlers, because they
- * read the item and price it sets.
+ * offered. Every change of the selected count goes through SetCount, which Init, MoreClick and
+ * LessClick share and which redraws the total price, the count and the button states.
+ * OnSellClick sells at once when the location's resources can hold the whole payout; otherwise
+ * it asks for confirmation in a yes/no dialog first. Init must run before the click handlers,
+ * because they read the item and price it sets.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.Audio;
@@ -44,10 +43,9 @@
         private int _initialCount;
         private int _currentCount;
         /// <summary>
-        /// The first entry of the sell price gives the icon and the unit value behind the price
-        /// label.
+        /// What one unit adds to the price label: the amount in the first entry of the sell price.
         /// </summary>
-        private KeyValuePair<Settings.ResourceType, int> _price;
+        private int _unitPrice;
 
         public void Init(InventoryItem inventoryItem, int count)
         {
@@ -59,27 +57,22 @@
             }
 
             // Only the first resource of the price is shown, even if the item sells for several.
-            _price = _storedItem.GetSellPrice().First();
+            KeyValuePair<Settings.ResourceType, int> price = _storedItem.GetSellPrice().First();
+            _unitPrice = price.Value;
             _initialCount = count;
-            _currentCount = count;
 
-            priceIcon.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetQuantityResourceSprite(_price.Key);
+            priceIcon.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetQuantityResourceSprite(price.Key);
 
             InitQuestion();
-            InitializePriceCount(count);
-
-            SetCountPrice();
+            InitCountWidget();
+            SetCount(count);
         }
 
-        private void InitializePriceCount(int count)
+        private void InitCountWidget()
         {
             // With one unit there is nothing to choose, so the count widget is hidden and the
             // price container is re-anchored at zero.
-            if (_currentCount > 1)
-            {
-                countLabel.text = StringUtils.FormatInt(count);
-            }
-            else
+            if (_initialCount <= 1)
             {
                 priceContainer.anchoredPosition = Vector2.zero;
                 countWidget.gameObject.SetActive(false);
@@ -94,21 +87,21 @@
 
         public void MoreClick()
         {
-            _currentCount++;
-            SetCountPrice();
+            SetCount(_currentCount + 1);
         }
 
         public void LessClick()
         {
-            _currentCount--;
-            SetCountPrice();
+            SetCount(_currentCount - 1);
         }
 
-        private void SetCountPrice()
+        private void SetCount(int count)
         {
+            _currentCount = count;
+
             // The total is the unit value times the count: a unit price of 25 with 3 selected
             // shows 75.
-            priceLabel.text = StringUtils.FormatInt(_price.Value*_currentCount);
+            priceLabel.text = StringUtils.FormatInt(_unitPrice*_currentCount);
             countLabel.text = StringUtils.FormatInt(_currentCount);
 
             // The less button is disabled at 1 and the more button at the count passed to Init.
@@ -118,37 +111,53 @@
 
         public void OnSellClick()
         {
-            // Both paths share this callback. It hides this dialog whatever the answer, and a
-            // false result leaves the item unsold.
-            Action<bool> action = result =>
+            if (HasPlaceForPayout())
             {
-                Hide(false);
-
-                if (!result)
-                {
-                    return;
-                }
-
-                Sh.Storage.SellItemFromStorageOperator.Perform(_storedItem, _currentCount);
-                Main.Instance.Audio.PlaySound(SoundIds.UI_SellItem, 1f);
-            };
-
-            // The check uses the full sell price collection, not just the first entry shown in the
-            // label.
-            ResourcesCollection resourcesCollection = _storedItem.GetSellPrice().Multiply(_currentCount);
-            if (!Game.Instance.Location.OurResources.HasEnoughPlaceForAllResources(resourcesCollection))
-            {
-                SimpleDialog dialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
-                dialog.InitYesNoDialog(Localization.Get("LID.Warning"),
-                    Localization.Get("LID.Window.SellItem.Warning"),
-                    Localization.Get("LID.Window.Button.Ok"),
-                    Localization.Get("LID.Window.Button.Cancel"));
-                dialog.OnYesNo += action;
+                Sell();
             }
             else
             {
-                action(true);
+                AskToSellAnyway();
             }
+        }
+
+        private bool HasPlaceForPayout()
+        {
+            // The check uses the full sell price collection, not just the first entry shown in the
+            // label.
+            ResourcesCollection payout = _storedItem.GetSellPrice().Multiply(_currentCount);
+            return Game.Instance.Location.OurResources.HasEnoughPlaceForAllResources(payout);
+        }
+
+        private void AskToSellAnyway()
+        {
+            SimpleDialog dialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
+            dialog.InitYesNoDialog(Localization.Get("LID.Warning"),
+                Localization.Get("LID.Window.SellItem.Warning"),
+                Localization.Get("LID.Window.Button.Ok"),
+                Localization.Get("LID.Window.Button.Cancel"));
+            dialog.OnYesNo += OnSellAnywayAnswer;
+        }
+
+        private void OnSellAnywayAnswer(bool confirmed)
+        {
+            // This dialog is hidden whatever the answer; a refusal leaves the item unsold.
+            if (confirmed)
+            {
+                Sell();
+            }
+            else
+            {
+                Hide(false);
+            }
+        }
+
+        private void Sell()
+        {
+            Hide(false);
+
+            Sh.Storage.SellItemFromStorageOperator.Perform(_storedItem, _currentCount);
+            Main.Instance.Audio.PlaySound(SoundIds.UI_SellItem, 1f);
         }
 
         public void OnCancel()
